Looking up a report by its code ignores modules, although the listings are scoped to one. If two modules hold a report with the same code, a screen working in one module also gets the other's report and has to sort them out itself. Callers should be able to limit the code lookup to a given module. The lookup by code alone must keep working as it does today.

The header comment states the gap directly: listings are scoped by ModuloId, while the code and id lookups work without a module filter. In the code lookup, the only value handed to `spReportesConsultarPorCodigo` is `_Codigo`, and whatever `Select` returns goes straight to the caller. A caller that already knows its module has no way to say so, and has to compare `ModuloId` on each row itself.

I want an overload of `ConsultarPorCodigo` that takes the code and a module id. The obvious alternative is to send `_ModuloId` to the procedure as well, but `spReportesConsultarPorCodigo` is called with one parameter today, and a second one would need a database change deployed together with this class. Starting from a module listing and matching the code in memory is also possible, but then C# string comparison would decide what counts as the same code, and that may differ from the database collation. Filtering the result of the existing lookup by `ModuloId` leaves code matching where it is, and an integer comparison has no such ambiguity. A code lookup probably returns few rows, so discarding some of them in memory costs little.

Suppose code "10" exists in module 1 and in module 2, and the procedure returns both rows. Today `ConsultarPorCodigo("10")` gives both reports, and it still will. `ConsultarPorCodigo("10", 2)` gives only the report whose `ModuloId` is 2. `ConsultarPorCodigo("10", 3)` gives an empty list, not null, because `Where` followed by `ToList` always builds a list. The order of the remaining rows is the order in which the one-argument lookup returned them.

The new method calls the one-argument lookup, so the procedure name and its parameter stay in one place. A database failure there is already a `BaseDatosException`; the outer catch wraps it again with the same message, so callers of either form see the same type and text. I keep that catch so that a failure in the filter itself is reported the same way. One thing still has to be checked: the procedure must return the ModuloId column and must not cut its result down to a single row. If the column were absent, the property would probably keep its default value and the filter would drop valid reports. The header comment also has to change, because it would otherwise say that a code lookup can never be limited to a module.

A test should store the same code under two modules and assert that the lookup by code alone returns both reports, while the module form returns exactly the one asked for. It should also cover a module that lacks the code, expecting an empty list, and a failing query, expecting a `BaseDatosException` with the original message from both forms.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes report definitions through stored procedures, using one Servicios<Reporte> per
- * call and no fields, so calls share no state. Listings are scoped by ModuloId, while the code and
- * id lookups, insert, update and delete work without a module filter. A definition carries file
+ * call and no fields, so calls share no state. Listings are scoped by ModuloId, and a code lookup
+ * can be narrowed to one module on the rows it returns. Without that, the code lookup, like the id
+ * lookup, insert, update and delete, works without a module filter. A definition carries file
  * name, procedure name, DataSet, Activo and Origen alongside code and name, and Agregar and
  * Modificar send all of them. Every failure becomes a BaseDatosException that holds only the
  * original message.
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Same code lookup, limited to the reports of one module. The procedure takes no module,
+        /// so the rows of other modules are discarded here, and the list is empty when the module
+        /// has no report with that code.
+        /// </summary>
+        public List<Reporte> ConsultarPorCodigo(string codigo, int _ModuloId)
+        {
+            try
+            {
+                List<Reporte> reportes = ConsultarPorCodigo(codigo);
+
+                return reportes.Where(r => r.ModuloId == _ModuloId).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Looks up by ReporteId and returns a list even for a single id.
         /// </summary>
         public List<Reporte> Consultar(int _ReporteId)
